A button tween plays forward and backward at the same speed, because a single duration drives both directions. Press and hover effects often need a quick response and a slower release, for example a scale that snaps down on press and eases back. Today that means living with one speed or writing a second tween. I want an optional inspector setting for the backward duration. When it is left unset, the backward run keeps using the forward time, so existing buttons behave exactly as before. A duration of zero should switch straight to the end state instead of producing an invalid value. Reversing mid-way must still continue smoothly from the current visual state.

ButtonTween keeps its progress in `time_param`, measured in seconds and clamped between 0 and `time`. Each active frame adds `time_delta * Time.deltaTime`, where only the sign of `time_delta` matters, and then passes `time_param / time` to `set_state`. `start_forward` and `start_backward` only flip the sign and set `is_active`, so a reversal continues from wherever `time_param` stands. Because one `time` field serves both directions, the forward and backward runs always take the same number of seconds. Subclasses such as ScaleOnPress and TintOnPress start forward on press and backward on release, so they cannot give the release a different speed from the press.

The obvious shortcut is to keep `time_param` in seconds and pick a clamp limit that depends on the direction. That breaks as soon as the two durations differ. With `time` at 0.05 and a backward duration of 0.1, `time_param` at 0.05 would mean "finished" going forward but only "half way" going backward. A mid-way reversal would then make the visual jump. The clean fix is to store progress as a fraction from 0 to 1 and divide each frame's step by the duration of the current direction. The reported state is then the fraction itself. The direction changes only the rate, never the meaning of the stored value, so `start_forward` and `start_backward` can stay exactly as they are.

For the new setting I add a serialized `backward_time` with a default of -1. A negative value means "use `time`". I cannot use 0 as the "unset" marker because zero has to stay available to mean an instant switch. Unity fills a newly added field in existing prefabs and scenes from its initializer, so every button already placed in the project gets -1 and keeps its present symmetric behaviour without being touched. A small private helper, `current_duration`, returns `backward_time` while `time_delta` is negative and non-negative `backward_time` is set, and `time` otherwise. `Update` calls it every frame, so a reversal mid-run picks up the other rate on the very next frame.

The zero-duration case needs care. Today, with `time` at 0, the clamp pins `time_param` to 0 and `set_state` receives 0/0, which is NaN. A subclass would feed that into a scale or a colour. In the new `Update`, when the duration is not positive, I set the fraction directly to 1 going forward and 0 going backward. `set_state` is applied, and the check `time_param > 0 && time_param < 1` switches the tween off in the same frame. This is the one case where behaviour changes for existing data. It turns an invalid state into the obvious intended one, and the task says so.

Now an example, using `time` 0.05 and a frame of 0.02. Under the present lines, a forward step from rest moves `time_param` to 0.02 and the state to 0.4. A backward step from the end moves it from 0.05 to 0.03, a state of 0.6. Under the new lines with `backward_time` left at -1, the forward step gives 0 + 0.02/0.05 = 0.4 and the backward step gives 1 - 0.02/0.05 = 0.6, the same values. With `backward_time` set to 0.1, the forward step is unchanged at 0.4, and the backward step from the end gives 1 - 0.02/0.1 = 0.8. The release therefore takes five such frames instead of three, counting the clamped last one.

Next, a reversal example with the same numbers. Pressing runs one forward frame to 0.4. Releasing calls `start_backward`, and the next frame goes to 0.4 - 0.2 = 0.2, then clamps to 0 and stops. The state never jumps, because the fraction is what `set_state` saw last. With seconds-based progress and two durations, the same sequence would have needed a rescale on every reversal, which is exactly the awkwardness the fraction avoids.

The end conditions carry over. `Mathf.Clamp01` lands exactly on 0 or 1, so the existing comment that the end state is applied before the tween stops stays true, with the bound written as 1 instead of `time`. The worked example in the `Update` comment has to change, because it talks about `time_param` reaching 0.02 seconds. I rewrite it in terms of the fraction and add the backward case. The class summary claims set_state plays "over time seconds, forward or backward", which becomes false for the backward run, so I amend it. The remark in `start_forward` about continuing from `time_param` is still true, but I extend it to say why that holds with unequal durations.

Some things stay as they are. `OnEnable` still calls `set_state(0f)` and leaves `time_param` alone, as its comment says. `OnDisable` still clears `is_active` and the hover state. The TouchControls wiring and the mouse callbacks are untouched. Nothing public is renamed: `start_forward`, `start_backward`, `set_state`, `build_tween`, `is_active` and `tween_enabled` keep their signatures. CombinedButtonTween and the press and hover subclasses therefore compile and behave as today, unless someone sets the new field on them.

One edge case is a negative `time`. It was never meaningful, and it now behaves like zero and switches instantly instead of dividing by a negative number. A `backward_time` of exactly 0 with a positive `time` gives an animated press and an instant release. That is a legitimate combination and is handled by the same branch.

A test should pin down four things. With `backward_time` at -1, the sequence of states matches the old seconds-based sequence for the same frames. With `backward_time` at 0.1 and `time` at 0.05, one 0.02 frame backward from the end yields 0.8. A reversal at 0.4 continues from 0.4 without a jump. A zero duration in either direction delivers exactly 1 or 0 and leaves `is_active` false after one frame.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Plays set_state from 0 to 1 over time seconds, forward or backward; subclasses map the value to
+/// Plays set_state from 0 to 1 over time seconds going forward, and back from 1 to 0 over
+/// backward_time seconds (or time, when backward_time is negative); subclasses map the value to
 /// visuals.
 /// </summary>
 public abstract class ButtonTween : MonoBehaviour
@@ -9,9 +10,18 @@
     [SerializeField]
     float       time = 0.05f;
     /// <summary>
+    /// Seconds for the backward run. A negative value, the default, reuses time; zero switches
+    /// straight to the start state.
+    /// </summary>
+    [SerializeField]
+    float       backward_time = -1f;
+    /// <summary>
     /// Only the sign matters: it sets the direction, and the size stays 1.
     /// </summary>
     float       time_delta = 1f;
+    /// <summary>
+    /// Progress as a fraction from 0 to 1, so it means the same thing in both directions.
+    /// </summary>
     float       time_param;
 
     public bool is_active     { get; private set;}
@@ -146,20 +156,26 @@
 	{
 		if(is_active && tween_enabled)
 		{
-			// Example: time 0.05 and a frame of 0.02 move time_param to 0.02, so the state is 0.4;
-			// the clamp keeps it within 0..time.
-			time_param = Mathf.Clamp(time_param + time_delta * Time.deltaTime, 0, time);
-			set_state(time_param / time);
+			// Example: time 0.05 and a frame of 0.02 move time_param from 0 to 0.4 going forward;
+			// with backward_time 0.1 the same frame moves it from 1 to 0.8 going backward. The
+			// clamp keeps it within 0..1, and a zero duration jumps straight to the end.
+			float duration = current_duration();
+			if(duration > 0)
+				time_param = Mathf.Clamp01(time_param + time_delta * Time.deltaTime / duration);
+			else
+				time_param = time_delta > 0 ? 1f : 0f;
+			set_state(time_param);
 			// The end state is applied before the tween stops, so it always finishes at exactly 0
 			// or 1.
-			is_active = time_param > 0 && time_param < time;
+			is_active = time_param > 0 && time_param < 1;
 		}
 	}
 
     public void start_forward()
     {
         is_active = true;
-        // Reversing mid-way continues from the current time_param rather than restarting.
+        // Reversing mid-way continues from the current time_param rather than restarting; as it is
+        // a fraction, this holds even when the two directions take different times.
         time_delta = Mathf.Abs(time_delta);
     }
 
@@ -168,4 +184,14 @@
         is_active = true;
         time_delta = -Mathf.Abs(time_delta);
     }
+
+    /// <summary>
+    /// Seconds for a full run in the current direction.
+    /// </summary>
+    float current_duration()
+    {
+        if(time_delta < 0 && backward_time >= 0)
+            return backward_time;
+        return time;
+    }
 }
